SvcsAddToProfile does far more work than it needs to when a profile has many services. For every requested assignment or unassignment it walks all of the profile's relation rows and re-reads, trims and parses their identifiers, so the cost grows with the number of entries times the number of rows. Applying a large request to a large profile should cost roughly the sum of the two instead. The outcome must stay exactly as it is: the same rows reactivated, added or deactivated, the same handling of repeated entries, and matching still on service id, OrgId and UoId.

The matching in SvcsAddToProfile is a nested scan. After the relation rows are loaded into dtProfSvcWnds, each entry of pSvcsAssigned loops over every row of the table, and each entry of pSvcsUnAssigned does the same afterwards. Nothing learned about the rows during one entry is kept for the next.

Each visit is also heavier than a plain comparison. The condition calls ToString, Trim and int.Parse on the SvcWndId cell before it can reject a row, and the assignment loop has two such conditions, so it converts the same cell twice per row. Only when the id agrees do OrgId and UoId get read, but the id conversion is paid for every row regardless.

To put numbers on it, take a profile with 200 rows and a request with 50 assignments and 50 unassignments, all for relations that already exist. The present loops make 20,000 row visits and 30,000 conversions of the SvcWndId cell, since the assignment half converts twice. If the rows are read once up front, that falls to 200 conversions and 100 lookups. For a handful of services the database work probably dominates and nobody would notice, but the growth is multiplicative and easy to remove.

So I build an index once, right after the load, that maps the three identifiers to the rows carrying them, and let both loops ask it for their rows. Stopping at the first match would be a smaller change, but it still scans the whole table for a new relation, and it would alter what happens when several rows share the same identifiers: today every one of them is visited. For that reason the index holds a list of rows per key rather than a single row, and the loops keep iterating over whatever the list contains.

The key has to be as strict as the present comparison. Joining OrgId and UoId directly would confuse some pairs: service 7 with OrgId "A" and UoId "1" would look the same as service 7 with OrgId "A1" and an empty UoId. I put the length of OrgId into the key, so the first gives "7|1|A1" and the second "7|2|A1". The id goes in as a parsed integer, so a cell and an entry that differ only in leading zeros or padding still meet, and the strings are trimmed on both sides as now. Dictionary lookup on strings is ordinal by default, which agrees with the == operator used today.

The Activo flag stays out of the key, because the assignment loop changes it from false to true and the other loop changes it back. Since the index stores references to the DataRow objects themselves, the flag is read live from the row at the moment of the check. None of the identifiers is altered on a row already in the index, so an entry never goes stale. An entry present in both lists therefore still ends inactive: the first loop finds or adds the row as active, and the second finds that same row and clears the flag.

Newly added rows are the place where an index could quietly break things. Today a row added for one entry is seen by later entries because they scan the table's Rows. With the index, the new row must be registered straight after Rows.Add, otherwise a repeated entry such as "7", "A", "1" would find nothing the second time and be added twice. I register it by reading its cells back from the row, not by reusing the local strings, so any conversion the column applies is treated just as the scan treats it now.

There is one small difference to avoid. With both lists empty, the present loops never look at a row, so an unusable SvcWndId cell does no harm. Building the index unconditionally would parse every cell even then, which is wasted work and could raise an exception that does not occur today. I fill the index only when at least one list has an entry.

Two comments describe the scan and would become false: the one saying every row is scanned, and the one saying later entries see the new row in Rows. Both need to speak of the lookup. The finally block also sets its locals to null before GC.Collect, and since the index refers to the rows, I clear it there too for consistency.

Tests should pin the results rather than the speed: an inactive row becomes active, an already active one is left alone, an unknown entry adds one row even if given twice, and an entry in both lists ends inactive. I would add two rows with identical identifiers to confirm both are switched, and the "A"/"1" against "A1"/"" pair to confirm they stay separate. These probably need a substitute for DataService, or a test database, to run.

@@ -29,6 +29,7 @@
             #region Variables and Constants
             DataService objDataService;
             DataTable dtProfSvcWnds;
+            Dictionary<string, List<DataRow>> dicSvcRows;
             string svcOrgId, svcUoId, profId; int svcId;
             bool isNew = true;
             bool mustUpdate = false;
@@ -46,27 +47,35 @@
                 dtProfSvcWnds = new DataTable();
                 dtProfSvcWnds.Load(objDataService.USR_SW_SvcsGetAllByProf(profId));
 
+                // Read the identifiers of each row once, so that no entry has to scan the table.
+                dicSvcRows = new Dictionary<string, List<DataRow>>();
+                if (pSvcsAssigned.Count > 0 || pSvcsUnAssigned.Count > 0)
+                {
+                    foreach (DataRow drSvcWnd in dtProfSvcWnds.Rows)
+                    {
+                        SvcRowIndex(dicSvcRows, drSvcWnd);
+                    }
+                }
+
                 for (int i = 0; i < pSvcsAssigned.Count; i++)
                 {
-                    // Reset for each entry; every row is scanned rather than stopping at the first
-                    // match.
+                    // Reset for each entry; every row found for the entry is visited rather than
+                    // stopping at the first one.
                     isNew = true;
                     svcId = int.Parse(pSvcsAssigned[i][0].Trim());
                     svcOrgId = pSvcsAssigned[i][1].Trim();
                     svcUoId = pSvcsAssigned[i][2].Trim();
                     
-                    foreach (DataRow drSvcWnd in dtProfSvcWnds.Rows)
+                    foreach (DataRow drSvcWnd in SvcRowsFind(dicSvcRows, svcId, svcOrgId, svcUoId))
                     { 
                         // The relation exists and is already assigned
-                        if (int.Parse(drSvcWnd["SvcWndId"].ToString().Trim()) == svcId && drSvcWnd["OrgId"].ToString().Trim() == svcOrgId
-                            && drSvcWnd["UoId"].ToString().Trim() == svcUoId && (bool)drSvcWnd["Activo"] == true)
+                        if ((bool)drSvcWnd["Activo"] == true)
                         {
                             isNew = false;
                         }
 
                         // The relation exists but is not assigned
-                        if (int.Parse(drSvcWnd["SvcWndId"].ToString().Trim()) == svcId && drSvcWnd["OrgId"].ToString().Trim() == svcOrgId
-                            && drSvcWnd["UoId"].ToString().Trim() == svcUoId && (bool)drSvcWnd["Activo"] == false)
+                        if ((bool)drSvcWnd["Activo"] == false)
                         {
                             // Changing the value marks the row Modified, which routes it to the
                             // update procedure.
@@ -80,7 +89,7 @@
                     if (isNew)
                     {
                         // Reached when no row matches; the row is Added and goes to the insert
-                        // procedure. Later entries see it in Rows, so a repeated entry in
+                        // procedure. Later entries find it in dicSvcRows, so a repeated entry in
                         // pSvcsAssigned matches it as active and adds nothing.
                         DataRow drNewSvc = dtProfSvcWnds.NewRow();
                         drNewSvc["OrgId"] = svcOrgId;
@@ -92,6 +101,7 @@
                         drNewSvc["SvcWndDefinition"] = System.Text.Encoding.Unicode.GetBytes(string.Empty);
                         drNewSvc["Activo"] = true;
                         dtProfSvcWnds.Rows.Add(drNewSvc);
+                        SvcRowIndex(dicSvcRows, drNewSvc);
                         mustUpdate = true;
                     }
                 }
@@ -106,10 +116,9 @@
                     svcOrgId = pSvcsUnAssigned[i][1].Trim();
                     svcUoId = pSvcsUnAssigned[i][2].Trim();
 
-                    foreach (DataRow drSvcWnd in dtProfSvcWnds.Rows)
+                    foreach (DataRow drSvcWnd in SvcRowsFind(dicSvcRows, svcId, svcOrgId, svcUoId))
                     {
-                        if (int.Parse(drSvcWnd["SvcWndId"].ToString().Trim()) == svcId && drSvcWnd["OrgId"].ToString().Trim() == svcOrgId
-                            && drSvcWnd["UoId"].ToString().Trim() == svcUoId && (bool)drSvcWnd["Activo"] == true)
+                        if ((bool)drSvcWnd["Activo"] == true)
                         {                            
                             // Set to false, Active flag for this Profile - Service relation in the DB.
                             drSvcWnd["Activo"] = false;
@@ -137,6 +146,7 @@
             {
                 objDataService = null;
                 dtProfSvcWnds = null;
+                dicSvcRows = null;
                 GC.Collect();
             }
         }
@@ -186,6 +196,33 @@
                 GC.Collect();
             }
         }
+        // The length of OrgId is part of the key, so different OrgId and UoId pairs never share one.
+        private static string SvcKeyGet(int pSvcId, string pOrgId, string pUoId)
+        {
+            return pSvcId + "|" + pOrgId.Length + "|" + pOrgId + pUoId;
+        }
+
+        // Several rows may carry the same identifiers, so each key holds a list.
+        private static void SvcRowIndex(Dictionary<string, List<DataRow>> pSvcRows, DataRow pRow)
+        {
+            List<DataRow> lstRows;
+            string svcKey = SvcKeyGet(int.Parse(pRow["SvcWndId"].ToString().Trim()),
+                pRow["OrgId"].ToString().Trim(), pRow["UoId"].ToString().Trim());
+
+            if (!pSvcRows.TryGetValue(svcKey, out lstRows))
+            {
+                lstRows = new List<DataRow>();
+                pSvcRows.Add(svcKey, lstRows);
+            }
+            lstRows.Add(pRow);
+        }
+
+        // Returns an empty list when no row carries the identifiers.
+        private static List<DataRow> SvcRowsFind(Dictionary<string, List<DataRow>> pSvcRows, int pSvcId, string pOrgId, string pUoId)
+        {
+            List<DataRow> lstRows;
+            return pSvcRows.TryGetValue(SvcKeyGet(pSvcId, pOrgId, pUoId), out lstRows) ? lstRows : new List<DataRow>();
+        }
         #endregion
     }
 }
